Two methods here reach simple answers by a roundabout route. GetSKUsSucursal walks its ID list with a flag and a counter, and only learns it has finished by taking one extra, empty batch. TipoMPagoHasMovCaja counts every matching cash movement, and tests a query for null, just to say whether one exists. Make both read as what they mean: go through the list batch by batch until it ends, and ask whether any movement exists. Results must stay the same, including when ContainsQueryMax is zero or negative, and the comments must still be true.

The batching in GetSKUsSucursal is driven by three pieces of state: pendientes, IterationCount and the slice itself. The loop does not know in advance where the list ends. It takes a slice, advances the counter, looks at whether the slice has anything in it, and clears the flag when it does not. A reader has to follow all of that to establish something ordinary, namely that every ID is queried once in groups of at most ContainsQueryMax. The condition also tests the slice for null, although it comes straight from ToList, which never returns null.

TipoMPagoHasMovCaja has the same kind of detour. It answers a yes or no question, but it composes a query, compares that query with null, and then compares Count() with zero before returning true or false by hand. Where does not return null, so the middle check can never fire. Count() also asks for the full number of matching movements when the method only cares whether there is at least one. For a payment type used over a long period that is probably more work for the database than the question deserves.

For the batches I choose a for loop whose variable is the starting position in the de-duplicated list, moving by ContainsQueryMax and stopping at idsSkus.Count. The list is already materialized by Distinct().ToList(), so its length costs nothing to read and the end condition can sit in the loop header. I consider keeping the batch number and breaking out on an empty slice, but that leaves the end of the work hidden inside the body, which is the awkward part. Grouping the IDs by index divided by the batch size is compact, yet it hides the slicing and would throw a division by zero for a setting of 0.

That setting is the one real trap. Today a ContainsQueryMax of 0 makes the first Take empty, the flag drops, and the method returns an empty list; a negative value ends the same way, because Take of a negative count is also empty. A plain loop stepping by 0 would never advance and would never finish, and a negative step would be no better. So the header also requires ContainsQueryMax > 0, and a short comment says why. Whether returning nothing is the best response to a bad setting is a separate question, and I keep the present answer.

With 2,500 distinct IDs and a maximum of 1000, the present loop takes slices of 1000, 1000, 500 and 0, runs three queries, and uses the fourth pass only to stop. The new loop starts slices at 0, 1000 and 2000, runs the same three queries in the same order, and stops because 3000 is not below 2500. With exactly 2,000 IDs the present code again needs an empty third slice, while the new one stops when the start reaches 2000. An empty list runs no batch query in either form.

For the movements I use Any with the same three-part predicate and return its result directly. If three movements reference the type, Count() gives 3 today and the method returns true; Any gives true. With none, the count is 0 and the answer is false, as it is from Any. The early false for a missing TipoMedioPago stays ahead of the query. I leave the null comparisons within the predicate alone, since they shape the translated query and removing them is not needed for clarity.

Three comments would otherwise become false. The summary of GetSKUsSucursal describes the empty batch that stops the loop, the note on the setting explains the zero case through Take, and the summary of TipoMPagoHasMovCaja says that Count() executes the query. Each has to describe the new behaviour. Signatures do not move, and existing tests that call GetSKUsSucursal with one SKU and one branch and expect a single row keep compiling and get that row.

Tests should pin down the boundaries rather than the loop style. For the batches: a list shorter than the maximum, an exact multiple of it, one ID more than a multiple, repeated IDs that must not duplicate rows, and a setting of 0 that returns an empty list promptly. For the movements: a type with none, with one and with several, plus a company record without a type. The set-up for changing ContainsQueryMax in a test still has to be checked.

@@ -401,7 +401,7 @@
         /// Returns the SKUSucursal rows for the given branches whose IDSKUEmpresa is in idsSkus.
         /// The IDs are queried in batches of ContainsQueryMax to bound each Contains list. For
         /// example, 2,500 distinct IDs with ContainsQueryMax 1000 run batches of 1000, 1000 and
-        /// 500, and the fourth, empty batch stops the loop. An empty idsSkus returns an empty list.
+        /// 500, and no further batch is taken. An empty idsSkus returns an empty list.
         /// </summary>
         public List<SKUSucursal> GetSKUsSucursal(List<long> idsSkus, List<long> idsSucursales, QueryHelper qHelper = null)
         {
@@ -417,35 +417,25 @@
 
                 List<SKUSucursal> skus = new List<SKUSucursal>();
 
-                // The setting must parse as an int or int.Parse throws. A value of 0 makes the
-                // first Take empty, so nothing is returned.
+                // The setting must parse as an int or int.Parse throws. With a value of 0 or less
+                // the loop never runs, so nothing is returned.
                 int ContainsQueryMax = int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
-                int IterationCount = default(int);
 
                 //Saco los repetidos
                 idsSkus = idsSkus.Distinct().ToList();
 
-                bool pendientes = true;
-                while (pendientes)
+                // ContainsQueryMax is also the step, so it must be positive for the loop to reach
+                // the end of the list.
+                for (int inicio = 0; ContainsQueryMax > 0 && inicio < idsSkus.Count; inicio += ContainsQueryMax)
                 {
                     // Removing duplicates beforehand keeps an ID from landing in two batches and
                     // duplicating its rows in the result.
-                    List<long> idsSkuEmpresaToFilter = idsSkus.Skip(IterationCount * ContainsQueryMax)
+                    List<long> idsSkuEmpresaToFilter = idsSkus.Skip(inicio)
                                                                   .Take(ContainsQueryMax)
                                                                   .ToList();
 
-                    // The counter advances before the check, so the next Skip moves past the batch
-                    // just taken.
-                    IterationCount++;
-                    if (idsSkuEmpresaToFilter != null && idsSkuEmpresaToFilter.Any())
-                    {
-                        skus.AddRange(skusQuery.Where(x => idsSkuEmpresaToFilter.Contains(x.IDSKUEmpresa))
-                                                .ToList());
-                    }
-                    else
-                    {
-                        pendientes = false;
-                    }
+                    skus.AddRange(skusQuery.Where(x => idsSkuEmpresaToFilter.Contains(x.IDSKUEmpresa))
+                                            .ToList());
                 }
 
 
@@ -544,7 +534,7 @@
         #region Verificar TipoMPago si tiene MovCaja
         /// <summary>
         /// Returns false when the company record has no TipoMedioPago. Otherwise it returns true as
-        /// soon as any cash movement references that type's ID; the query is executed by Count().
+        /// soon as any cash movement references that type's ID; the query is executed by Any().
         /// </summary>
         public bool TipoMPagoHasMovCaja(TipoMedioPagoEmpresa mpEmpresa)
         {
@@ -556,17 +546,9 @@
                     if (tipoMPAsociado == null)
                         return false;
 
-                    var mpCajas = context.EmptyMovimientoCajaSet.Where(x => x != null
-                                                                         && x.TipoMedioPago != null 
-                                                                         && x.TipoMedioPago.IDTipoMedioPago == tipoMPAsociado.IDTipoMedioPago);
-
-                    if (mpCajas == null)
-                        return false;
-
-                    if (mpCajas.Count() != 0)
-                        return true;
-
-                    return false;
+                    return context.EmptyMovimientoCajaSet.Any(x => x != null
+                                                                && x.TipoMedioPago != null
+                                                                && x.TipoMedioPago.IDTipoMedioPago == tipoMPAsociado.IDTipoMedioPago);
                 }
             }
             catch (Exception ex)
